Many of the town tests check only how things look after a tap or a walk. If the walk never moved the hero, or a window or button was already in its final state, several of them would still pass. The tests should show that the action caused the result: they should check the starting state, the way back where there is one, and that neighbouring things stay as they were. Restarting and logging in again with the same account should be covered too. The comment about the wall's position contradicts the check below it and should be right. No existing check may be weakened.

The town tests drive the game with the player's own commands and then look at the result. That is the right shape, but many of them look only at the end. A check on the end state proves something about the action only if the state was different beforehand, and in several places nothing establishes that. I want a pass to mean that the tap or the walk made the difference.

The clearest case is the return home from the settings window. The comment there says the walk moves the hero off the origin so that the return can be seen, but nothing checks that the walk happened. Suppose the half-second drag has no effect and the hero stays at (0, 0, 0). Under the present lines the final wait for a position equal to Vector3.zero is satisfied at once and the test passes with the home button broken. With a check between the walk and the tap on btnHome, the same run fails at the point where the walk should have shown.

The barrage switch in the same test has the same gap. btnBarrage is found inactive after one tap on toggleBarrage, which is equally true if it was never active. I check it is active first, and then tap the toggle a second time and expect the button back. That second tap also catches a switch that only ever turns things off. The window is still open at that point, so the tap needs no new setup, and the way home follows as before.

The drags are all measured from the origin, so a hero who starts elsewhere would make the walks to the portal, the chest and the GM table miss for a reason that the failure would not explain. I put that precondition into one small helper with its own message, rather than repeating the comparison in each test. It uses the same == on Vector3 as the return home does, which in Unity tolerates tiny differences, so it asks for nothing stricter than the existing wait. The helper is not generic over windows: the constraint on GetUI still has to be checked, and direct calls read well enough.

In the joystick test the comment about the wall is wrong. It speaks of y 5 and an upward ray, while the drag is 0 -1 and the accepted band runs from -5 to -4.7. A wall edge at -5 with a reach of 0.24 puts the hero at -4.76, inside that band, so the comment should speak of -5 and a downward ray. The numbers in the check are right and stay.

The same test can say more about the walk itself. A level drag should leave the height alone, and a downward drag should leave x between 1 and 2. After the stop, a half-second drag up should carry the hero off the wall. The right-hand drag covers 1 to 2 units in that time, so starting from somewhere between -5 and -4.7 the hero should end between -4 and -2.7. This assumes the speed is the same in both directions, which is probably so. A hero stuck in the wall would stay near -4.76 and fail.

Releasing the stick deserves its own test. The present range check reads the position straight after the drag, so a walk that carries on afterwards could go unseen. The new case records where the hero stops, checks that this is not the origin, waits 0.3 and expects the same place. I keep it apart from the wall test because a wall would hide exactly the fault it looks for.

For the buildings, the one-second hold on Ranking expects no window. That would also hold if MainWindow were not open, since an open MainWindow is what lets a building take a tap. Checking that MainWindow is active after the hold leaves the length of the press as the reason. In the same way I check that there is no TaskWindow before the tap on the NPC, and that MainWindow is inactive once TaskWindow is up, which until now only the comment claims.

At the portal, I check that the selection is absent before the walk, so the drag is what opens it. After the refused tap on btnLock, the selection should still be active and DungeonSelectionWindow should not exist yet. Otherwise a locked button that wrongly opened the single-player list would pass: the check for RankDungeonSelectionWindow finds nothing, and the title is then read from a window that was already there.

The chest button is checked after walking up and after walking away, but not at the start. I add that it is hidden at the origin and that no StorageWindow exists until it is tapped. I also walk back to the chest at the end. That matters because the last check uses activeInHierarchy, which is also false when a parent is inactive; seeing the button return shows that it follows the hero. The hidden start depends on how MainWindow sets itself up and is the one expectation here that I would look at first if it fails.

In the audio test both switches are turned off in one go, so nothing tells them apart. If btnEffectOff silenced the music by mistake, the track would be stopped after both taps and the check would pass. Splitting the taps and expecting mainDungeonBgm to play after the first one exposes that. I also check that both flags start on, which is probably the default for a fresh player. Later, when the music is switched back on, isEffectOn should remain false and the stored "effect" value should remain -1. I read it with a default of 1, so a missing key fails. Finally, commonFightBgm should be silent before the dungeon is entered, or the wait for it proves nothing.

The GM table test types 11002,x,12022 and says that x adds nothing, yet it looks only at slots 2 and 3. If the bad entry produced some item placed after the good ones, the present checks would still find 11002 and 12022 where they expect them and pass. Checking that slot 4 is empty makes that run fail. I also check that slot 1 is occupied, since the comment about the spare weapon is the reason the typed items begin at slot 2.

Two behaviours have no case of their own. The account change ends with bob having zero records, but a count that is always zero would satisfy that. So a separate test restarts, logs ann back in, expects exactly one record and enters the town through it. The other is a walk that reaches none of the three places: a half-second drag to the right should open neither the GM table nor the dungeon selection and should not show the chest button. Without it, windows that open on any movement would look correct.

I considered a separate start-state test instead of these checks spread through the file, but it would not tie each result to its action, and a failure would land far from the behaviour concerned. Every existing assertion remains with its values, and only test code changes, so nothing in the game behaves differently. What remains is to run the whole set, because the new expectations may turn up a real fault as easily as a wrong assumption about a starting state.

@@ -4,7 +4,8 @@
  * change of account, the audio switches and the GM table. Each test starts from CreateRecord of
  * the first class, which puts the hero at the town's origin, so the direction of a drag decides
  * which place the hero reaches. Several tests check UI state and PlayerPrefs right after a tap,
- * and wait only where the server answers.
+ * and wait only where the server answers. Where a result could have been there all along, the test
+ * checks the state before the tap or the walk as well, so a pass shows that the action caused it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,26 +19,51 @@
     public void TheJoystickWalksThePlayerUntilAWallStopsIt()
     {
         CreateRecord("roleObjects[0]");
+        AssertHeroAtOrigin();
         // A half-second drag to the right leaves x between 1 and 2.
         Type("drag moveJoystick 1 0 0.5");
         Assert.InRange(Hero.transform.position.x, 1f, 2f);
-        // The wall row starts at y 5; the upward ray reaches 0.24 from the player's centre.
+        // The drag is level, so the height stays.
+        Assert.InRange(Hero.transform.position.y, -0.1f, 0.1f);
+        // The wall row starts at y -5; the downward ray reaches 0.24 from the player's centre.
         Type("drag moveJoystick 0 -1 4");
         // The drag would carry the hero far past this range, so ending in a narrow band shows the
         // wall, not the drag's length, stopped the walk.
         Assert.InRange(Hero.transform.position.y, -5f, -4.7f);
+        Assert.InRange(Hero.transform.position.x, 1f, 2f);
+        // The wall blocks only the way down: half a second up carries the hero 1 to 2 off it.
+        Type("drag moveJoystick 0 1 0.5");
+        Assert.InRange(Hero.transform.position.y, -4f, -2.7f);
+    }
+
+    [Fact]
+    public void TheHeroStandsStillOnceTheJoystickIsReleased()
+    {
+        CreateRecord("roleObjects[0]");
+        AssertHeroAtOrigin();
+        Type("drag moveJoystick 1 0 0.5");
+        Vector3 stopped = Hero.transform.position;
+        Assert.False(stopped == Vector3.zero);
+        // The wait gives a walk that outlives the drag time to show itself.
+        Type("wait 0.3");
+        Assert.True(Hero.transform.position == stopped);
     }
 
     [Fact]
     public void ATapOnABuildingOpensItsWindowOnlyWhenMainWindowIsOnTopAndThePressIsShort()
     {
         CreateRecord("roleObjects[0]");
+        MainWindow main = UIMixedManager.GetUI<MainWindow>();
         // A one-second hold is not a short press, so no window opens.
         Type("hold Ranking 1");
         Assert.Null(UIMixedManager.GetUI<RankingWindow>());
+        // MainWindow is still open, so the length of the press is what kept the window shut.
+        Assert.True(main.gameObject.activeSelf);
+        Assert.Null(UIMixedManager.GetUI<TaskWindow>());
         Type("tap NpcTask1(Clone)");
         Assert.True(Open<TaskWindow>().gameObject.activeSelf);
         // TaskWindow closed MainWindow, so no building takes a tap now.
+        Assert.False(main.gameObject.activeSelf);
         Type("tap Ranking");
         Assert.Null(UIMixedManager.GetUI<RankingWindow>());
         // Reopening MainWindow puts it back on top, so the same tap now reaches the building.
@@ -51,12 +77,17 @@
     public void ThePortalOpensTheDungeonSelectionWithTheRankDungeonLockedBelowItsLevel()
     {
         CreateRecord("roleObjects[0]");
+        AssertHeroAtOrigin();
+        Assert.Null(UIMixedManager.GetUI<DungeonSelectionMainWindow>());
         Type("drag moveJoystick 0 1 1");
         DungeonSelectionMainWindow selection = Open<DungeonSelectionMainWindow>();
         Assert.Equal("秘境副本(等级2解锁)", selection.txtLock.text);
         // The rank dungeon needs level 2 and a new record is level 1, so its button opens nothing.
         Type("tap btnLock");
         Assert.Null(UIMixedManager.GetUI<RankDungeonSelectionWindow>());
+        // The refused tap leaves the selection open and opens no other list in its place.
+        Assert.True(selection.gameObject.activeSelf);
+        Assert.Null(UIMixedManager.GetUI<DungeonSelectionWindow>());
         Type("tap btnSingle");
         Assert.Equal("单人关卡", Open<DungeonSelectionWindow>().txtTitle.text);
     }
@@ -66,13 +97,20 @@
     {
         CreateRecord("roleObjects[0]");
         MainWindow main = UIMixedManager.GetUI<MainWindow>();
+        AssertHeroAtOrigin();
+        Assert.False(main.btnAction.gameObject.activeInHierarchy);
         Type("drag moveJoystick -1 0 1");
         Assert.True(main.btnAction.gameObject.activeInHierarchy);
+        // Standing there only offers the storage; the tap opens it.
+        Assert.Null(UIMixedManager.GetUI<StorageWindow>());
         Type("tap btnAction");
         Open<StorageWindow>();
         // Walking away from the chest hides the button again.
         Type("tap btnClose", "drag moveJoystick 1 0 1");
         Assert.False(main.btnAction.gameObject.activeInHierarchy);
+        // Coming back shows it again, so the button follows the hero and not the first visit.
+        Type("drag moveJoystick -1 0 1");
+        Assert.True(main.btnAction.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -80,11 +118,18 @@
     {
         CreateRecord("roleObjects[0]");
         MainWindow main = UIMixedManager.GetUI<MainWindow>();
+        AssertHeroAtOrigin();
+        Assert.True(main.btnBarrage.gameObject.activeSelf);
         // The walk moves the hero off the origin first, so the return home can be seen.
-        Type("drag moveJoystick 1 0 0.5", "tap btnHome");
+        Type("drag moveJoystick 1 0 0.5");
+        Assert.False(Hero.transform.position == Vector3.zero);
+        Type("tap btnHome");
         Open<SettingsWindow>();
         Type("tap toggleBarrage");
         Assert.False(main.btnBarrage.gameObject.activeSelf);
+        // A second tap brings the button back, so the switch works both ways.
+        Type("tap toggleBarrage");
+        Assert.True(main.btnBarrage.gameObject.activeSelf);
         Type("tap btnHome");
         WaitUntil(() => Hero.transform.position == Vector3.zero);
     }
@@ -104,12 +149,31 @@
     }
 
     [Fact]
+    public void TheSameAccountLogsInAfterARestartAndFindsItsRecord()
+    {
+        CreateRecord("roleObjects[0]");
+        Type("tap btnHome", "tap btnRestart");
+        Open<LoginWindow>();
+        LogIn("ann", "pw");
+        // ann made one record before the restart, so her login ends at the list of records.
+        Open<RecordWindow>();
+        Assert.Equal(1, DataMgr.playerData.dicRecord.Count);
+        Type("tap arrItems[0]/recordBg/play");
+        Assert.True(Open<MainWindow>().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AudioSwitchesAreKeptInPlayerPrefsAcrossARestartAndEachSceneStartsItsTrack()
     {
         CreateRecord("roleObjects[0]");
         MAudioManager audio = MAudioManager.instance;
         Assert.True(audio.mainDungeonBgm.isPlaying);
-        Type("tap btnHome", "tap btnEffectOff", "tap btnBgmOff");
+        Assert.True(audio.isEffectOn);
+        Assert.True(audio.isBgmOn);
+        Type("tap btnHome", "tap btnEffectOff");
+        // The effect switch leaves the music alone.
+        Assert.True(audio.mainDungeonBgm.isPlaying);
+        Type("tap btnBgmOff");
         Assert.False(audio.mainDungeonBgm.isPlaying);
         Type("tap btnRestart");
         Open<LoginWindow>();
@@ -127,6 +191,10 @@
         Type("tap btnHome", "tap btnBgmOn");
         Assert.True(MAudioManager.instance.isBgmOn);
         Assert.Equal(1, PlayerPrefs.GetInt("bgm", -1));
+        // Switching the music on leaves the effects off.
+        Assert.False(MAudioManager.instance.isEffectOn);
+        Assert.Equal(-1, PlayerPrefs.GetInt("effect", 1));
+        Assert.False(audio.commonFightBgm.isPlaying);
         // A long drag up reaches the portal; entering a single dungeon swaps the town track for
         // the fight track.
         Type("tap btnClose", "drag moveJoystick 0 50 1", "tap btnSingle", "tap btnEntry");
@@ -138,10 +206,13 @@
     public void TheGmTableAddsTheTypedItemsToTheBagAndAnEmptyFieldSendsNothing()
     {
         CreateRecord("roleObjects[0]");
+        AssertHeroAtOrigin();
+        Assert.Null(UIMixedManager.GetUI<GMWindow>());
         Type("drag moveJoystick 0 -1 1");
         Open<GMWindow>();
         // An empty field sends nothing; the short wait gives a reply time to show that none came.
         Type("type input ", "tap btn", "wait 0.3");
+        Assert.NotNull(DataMgr.bagData.GetBagItem(1));
         Assert.Null(DataMgr.bagData.GetBagItem(2));
         // The entry that is not a number adds nothing, and the other two fill slots 2 and 3 in the
         // order typed, slot 1 holding the spare weapon.
@@ -149,7 +220,30 @@
         WaitUntil(() => DataMgr.bagData.GetBagItem(3) != null);
         Assert.Equal(11002, DataMgr.bagData.GetBagItem(2).cfgId);
         Assert.Equal(12022, DataMgr.bagData.GetBagItem(3).cfgId);
+        // Nothing follows the two good entries, so the bad one left no item behind them.
+        Assert.Null(DataMgr.bagData.GetBagItem(4));
         Type("tap btnClose", "tap btnBag");
         Assert.Equal(12022, Open<BagWindow>().nonEquipManager.itemArray[2].data.itemId);
     }
+
+    [Fact]
+    public void AShortWalkToTheRightReachesNoneOfTheTownsPlaces()
+    {
+        CreateRecord("roleObjects[0]");
+        MainWindow main = UIMixedManager.GetUI<MainWindow>();
+        AssertHeroAtOrigin();
+        Type("drag moveJoystick 1 0 0.5");
+        Assert.False(Hero.transform.position == Vector3.zero);
+        Assert.Null(UIMixedManager.GetUI<GMWindow>());
+        Assert.Null(UIMixedManager.GetUI<DungeonSelectionMainWindow>());
+        Assert.False(main.btnAction.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The drags are measured from the town's origin, so a test that walks checks the start first.
+    /// </summary>
+    private void AssertHeroAtOrigin()
+    {
+        Assert.True(Hero.transform.position == Vector3.zero, "The hero does not start at the town's origin.");
+    }
 }
